When a vertex layout cannot be built because an element's format or semantic is not supported, GenerateKey and GetShaderBaseName fail with a bare KeyNotFoundException that says nothing about which element is at fault. An unsupported explicit VertexFieldFormat is also misreported, because the message blames the field's type instead of the format. Anyone declaring a new vertex structure is left guessing. These failures should be ArgumentExceptions that identify the offending element or format and say what is supported. Auto fields whose type cannot be mapped keep their present message, and supported layouts keep their present keys and shader names.

GenerateKey walks the input elements and indexes straight into two dictionaries, s_mapFormat for the format and s_mapSemantics for the semantic name. Its own comment admits the consequence: anything missing from either map makes it throw KeyNotFoundException. GetShaderBaseName has the same direct index into s_mapSemantics. That exception normally says only that a key was not present, so the element, the format and the semantic are all absent from the report, although the code has every one of them in hand when it fails.

GetFormat has a related fault. Its switch handles a few explicit formats and Auto, and everything that does not return ends at one shared throw, which formats a message from fieldType.Name alone. For Auto that is right, because the type really is what could not be mapped. For an explicit format that no case handles, the type is innocent and the format is the problem, yet the format never appears in the text. Someone reading it goes off to change a perfectly good field type.

These are mistakes made while declaring a vertex structure, and the declarations arrive from outside: the render device passes its generic vertex and instance types into layout registration. The person who sees the exception is therefore probably working on a vertex struct somewhere else, and a report that carries the semantic, its index and the stream leads back to one field of that struct. The stream matters because a layout can combine vertex and instance data, and knowing the slot separates the two.

I want the lookups to go through two small private helpers, GetFormatCode and GetSemanticCode, each using TryGetValue and throwing only on a miss. GenerateKey needs both and GetShaderBaseName needs the semantic one, so both callers give the same report for the same mistake. A third helper, DescribeElement, supplies the common wording. Wrapping the loops in a catch for KeyNotFoundException would be shorter, but by then it is unclear which of the two lookups failed, and the message would have to work that out again.

For the exception type I choose ArgumentException. GetFormat already uses it for a declaration it cannot translate, and an unsupported element is equally a bad argument. This is a visible change for anything catching KeyNotFoundException from these two methods. I doubt that anything does, since it is an accident of the dictionary indexer, but it is worth a quick search through the callers. The comment on GenerateKey that promises KeyNotFoundException has to change with it, and GetShaderBaseName should document the new exception as well.

Take an element with semantic TEXCOORD, index 1, slot 0 and format R8G8B8A8_SInt, assuming that format has no entry in s_mapFormat. At present GenerateKey stops with the generic missing-key error. With the helper it throws an ArgumentException beginning "Vertex element TEXCOORD1 on stream 0 has the format R8G8B8A8_SInt, which layouts do not support", followed by the supported formats. An element named FOG with index 0 on slot 1, if FOG is likewise unmapped, is reported as FOG0 on stream 1 with the supported semantics after it.

The supported values come from the dictionaries' Keys rather than from a list typed into the message, so a format added to the map later shows up in the text without further work. Building that list costs something only on the failing path. On success each helper returns the same string the indexer would have returned, so one POSITION Float3 element at index 0 still yields "vd :F3|P0". That stability matters, because the key indexes the built layouts and the base name is used as a shader name.

In GetFormat I move the existing localized throw into the Auto case and give the switch a default that names the format and the field type. An Auto field of an unmapped type therefore gets exactly the message it gets today. An explicit value outside the handled cases now says that this format is not supported on a field of that type, and points to Float1 to Float4, ColorBGRA or Auto. Every path through the switch then returns or throws, so nothing is needed after it.

The new texts are plain English literals, whereas the existing one comes from Properties.Localizable. Matching it would mean new entries in a separate resource file, and I would rather keep this change self-contained; the texts can move there later. One edge I leave alone is a null SemanticName. The dictionary rejects a null key in TryGetValue just as it does in the indexer, so that case still surfaces as ArgumentNullException.

Tests should pin the example key above, then check that an unmapped format and an unmapped semantic each raise ArgumentException with the semantic name, index and stream in the message. GetShaderBaseName deserves its own unmapped-semantic case, since it is reachable without GenerateKey. For GetFormat, which is private, a small struct with an out-of-range VertexFieldFormat should produce a message containing that value, and an Auto field of an unsupported type should still produce the localized one. When an element has both an unknown format and an unknown semantic, the format is reported first, as the lookup order already dictates.

@@ -81,20 +81,58 @@
         };
 
         /// <summary>
-        /// Any format or semantic missing from the maps makes this throw KeyNotFoundException. For
-        /// example, one POSITION Float3 element at index 0 gives "vd :F3|P0".
-        /// </summary>
+        /// Builds the text key that indexes a layout. For example, one POSITION Float3 element at
+        /// index 0 gives "vd :F3|P0".
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown if an element's format or semantic is missing from the maps.</exception>
         public static String GenerateKey(InputElement[] inputs) {
 
             // We generate a string key to index our built layouts.
             StringBuilder sb = new StringBuilder("vd ", 3 + inputs.Length * 6);
             for (int i = 0; i < inputs.Length; i++) {
-                sb.Append(s_mapFormat[inputs[i].Format]);
-                sb.Append(s_mapSemantics[inputs[i].SemanticName]);
+                sb.Append(GetFormatCode(inputs[i]));
+                sb.Append(GetSemanticCode(inputs[i]));
                 sb.Append(inputs[i].SemanticIndex);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the short-form code of an element's format.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown if the format has no code.</exception>
+        private static string GetFormatCode(InputElement element) {
+            string code;
+            if (s_mapFormat.TryGetValue(element.Format, out code)) {
+                return code;
+            }
+
+            throw new ArgumentException(String.Format(
+                "Vertex element {0} has the format {1}, which layouts do not support. Supported formats: {2}.",
+                DescribeElement(element), element.Format, String.Join(", ", s_mapFormat.Keys)));
+        }
+
+        /// <summary>
+        /// Looks up the short-form code of an element's semantic name.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown if the semantic has no code.</exception>
+        private static string GetSemanticCode(InputElement element) {
+            string code;
+            if (s_mapSemantics.TryGetValue(element.SemanticName, out code)) {
+                return code;
+            }
+
+            throw new ArgumentException(String.Format(
+                "Vertex element {0} has a semantic that layouts do not support. Supported semantics: {1}.",
+                DescribeElement(element), String.Join(", ", s_mapSemantics.Keys)));
+        }
+
+        /// <summary>
+        /// Names an element in error messages, for example "TEXCOORD1 on stream 0".
+        /// </summary>
+        private static string DescribeElement(InputElement element) {
+            return String.Format("{0}{1} on stream {2}", element.SemanticName, element.SemanticIndex, element.Slot);
         }
 
         /// <summary>
@@ -131,10 +169,13 @@
                     if (s_mapType2Format.TryGetValue(fieldType, out mappedFormat)) {
                         return mappedFormat;
                     }
-                    break;
-            }
-
-            throw new ArgumentException(String.Format(Properties.Localizable.StrUnableToMap_0_ToFormat, fieldType.Name));
+                    throw new ArgumentException(String.Format(Properties.Localizable.StrUnableToMap_0_ToFormat, fieldType.Name));
+                default:
+                    // Here the declared format is at fault, not the type of the field.
+                    throw new ArgumentException(String.Format(
+                        "Vertex field format {0} on a field of type {1} is not supported. Use Float1 to Float4, ColorBGRA or Auto.",
+                        fieldFormat, fieldType.Name));
+            }
         }
 
         private static InputElement[] GetInputElementDescriptor<T>(int stream) {
@@ -269,12 +310,13 @@
         /// This is a future-proofing method used to generate HLSL shader names dynamically based on typical
         /// shader formatting conventions in HLSL.
         /// </remarks>
+        /// <exception cref="System.ArgumentException">Thrown if an element's semantic is missing from the map.</exception>
         public static string GetShaderBaseName(InputElement[] inputElements) {
             // Index 0 is left out of the name, so POSITION0 plus TEXCOORD0 gives "shaderPTc" and
             // TEXCOORD1 adds "Tc1".
             StringBuilder sb = new StringBuilder("shader", inputElements.Length + 5);
             foreach (var input in inputElements) {
-                sb.Append(s_mapSemantics[input.SemanticName]);
+                sb.Append(GetSemanticCode(input));
                 if (input.SemanticIndex > 0) {
                     sb.Append(input.SemanticIndex);
                 }
